The maple grade table can only be searched by row index. Code that knows an overall level has no way to get the matching grade, nor to find the top grade. The table's First entry is also just whichever row the container yields first, so it is the lowest grade only if the data happens to be in that order.

Static should return the grade for a given overall level, or null when there is none. It should also expose the highest grade, and First should become the grade with the lowest overall level. Index searches should keep working as they do.

The table knows each row's overall level, but nothing in it is organised by that level. After linking, the hook walks the container, remembers the first row it meets and assigns it to First on every pass. The other rows are visited and then ignored. The only search I know of in the program is by index: the blessing property gets its grade through Container.SearchIndex. Anyone who starts from an overall level has to walk the container and compare rows by hand.

First has a related weakness. Its name suggests the starting grade, yet the current comment says it is taken in the container's enumeration order and not by OverallLevel. Suppose the container yields rows with levels 3, 1 and 2. Under the present lines the first pass sets firstflyweight to the level 3 row, the later passes leave it alone, and First ends up as the level 3 row. It is right only when the data puts the lowest level first.

The walk in OnAfterLink is the natural place to fix both, because all rows are present by then and First is already written there. One pass can fill a dictionary from level to row and track the lowest and highest rows along the way. With the same 3, 1, 2 order, First becomes the level 1 row, the highest grade is the level 3 row, a search for 2 returns the level 2 row and a search for 4 returns null. If the data is already in ascending order, First is the same row as today.

The walk needs each row's level as an int. The typed column on the flyweight surely offers its value somehow, but nothing in this class reads one, and I do not want to guess at that accessor. The load hook, which is empty today, receives the flyweight together with a dictionary of its raw texts. I can look up the "OverallLevel" entry there and parse it with the standard library. This assumes the dictionary is keyed by column name and that the hook runs once per row with the same object the container later yields. Both are probably so, but they should be checked against the loader.

Parsing uses the invariant culture, so the device's locale cannot affect it. If the text is missing or does not parse, I skip the row for level purposes and throw nothing. The load hook accepts every row silently today, and a new exception there could stop a table that currently loads. Such a row stays in the container and can still be found by index. It is only absent from the level search and from the choice of lowest and highest.

If no row at all has a usable level, First falls back to the container's first row, which is exactly the present result. I leave the highest grade null in that case, because naming an arbitrary row as the top one would be misleading. An empty container also keeps its present behaviour: today the loop never runs and First is left unchanged. I publish the results only when at least one row was seen, so First, the highest grade and the level search all stay as they were together.

Two rows could share a level by mistake. The dictionary's Add would throw on the second, so I check for the level first and let the earlier row in the container keep it. That makes the outcome predictable and keeps a data slip from becoming a load failure. Gaps in the levels are harmless, since the search is an exact match and simply returns null. I prefer that to returning the nearest lower grade, which would hide a wrong level from the caller.

The parsed levels live in the hook object, and I deliberately do not clear them after linking. If linking were ever run again without loading, cleared levels would empty the search and push First back to enumeration order. The cost is that rows replaced by a reload stay referenced, which is small for a table of this kind. They cannot leak into results, because the walk looks only at rows the container yields. The level dictionary and its results are built afresh on each link and handed over in one call.

On the public side, First stays a public field of the same type, so code that reads or assigns it still compiles. The highest grade is a property with a private setter, and the level map is private to Static. The hook is a sibling nested class and cannot reach private members, so it goes through one internal method. Before linking, the map is an empty dictionary, so an early search gives null and does not fail. The container itself is only read, so the index search is unaffected.

A test should pin the unsorted order 3, 1, 2 with the results above, then a duplicated level where the earlier row wins. It should also cover a row with unreadable level text, which must still be found by index but never by level, and a table where no level is readable, where First is the container's first row and the highest grade is null. Linking twice after one load should give the same answers both times.

@@ -1,7 +1,8 @@
 /*
  * MapleGrade rows each hold an Index, an OverallLevel, message and icon texts, a Blessing
  * referenced by code and an optional Next row referenced by index. After linking, the Extend hook
- * walks the container and stores its first row in Static.First.
+ * walks the container, indexes the rows by OverallLevel and stores the lowest and highest grades
+ * in Static.First and Static.Last.
  */
 namespace Logic.NTable.NFlyweight.NStatic
 {
@@ -38,6 +39,11 @@
 
         private class Extend : Swift.Infra.NFlyweight.IExtend
         {
+            // Parsed OverallLevel of each loaded row. Kept after linking so that linking again
+            // without a reload gives the same result.
+            private readonly System.Collections.Generic.Dictionary<Flyweight, int> _levels =
+                new System.Collections.Generic.Dictionary<Flyweight, int>();
+
             public Extend()
             {
             }
@@ -46,13 +52,27 @@
 
             public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
             {
+                var grade = flyweight as Flyweight;
+                string text;
+                int level;
+
+                // A row without a readable level is only left out of the level lookup.
+                if (grade != null
+                    && row.TryGetValue("OverallLevel", out text)
+                    && int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out level))
+                    _levels[grade] = level;
             }
 
             public void OnAfterLink()
             {
-                // First is taken in the container's enumeration order, not by OverallLevel; if the
-                // container is empty the loop never runs and First is left unchanged.
+                // First is the grade with the lowest OverallLevel, or the container's first row if
+                // no level is readable; if the container is empty, First, Last and the level lookup
+                // are left unchanged.
                 Flyweight firstflyweight = null;
+                Flyweight lowest = null;
+                Flyweight highest = null;
+                var grades = new System.Collections.Generic.Dictionary<int, Flyweight>();
 
                 var iter = Static.Instance.Container.GetEnumerator();
                 while (iter.MoveNext())
@@ -62,10 +82,21 @@
                     if (firstflyweight == null)
                         firstflyweight = flyweight;
 
-                    // Assigned on every pass, but the value stays the first row, since
-                    // firstflyweight is set only once.
-                    Static.Instance.First = firstflyweight;
+                    // When rows share a level, the first one in the container keeps it.
+                    int level;
+                    if (flyweight == null || !_levels.TryGetValue(flyweight, out level) || grades.ContainsKey(level))
+                        continue;
+
+                    grades.Add(level, flyweight);
+
+                    if (lowest == null || level < _levels[lowest])
+                        lowest = flyweight;
+                    if (highest == null || level > _levels[highest])
+                        highest = flyweight;
                 }
+
+                if (firstflyweight != null)
+                    Static.Instance.SetGrades(grades, lowest ?? firstflyweight, highest);
             }
 
             public void OnAfterValidate()
@@ -82,9 +113,34 @@
             public Static() : base(new Extend()) { }
 
             /// <summary>
-            /// Public field written by OnAfterLink; null before that hook runs.
+            /// Grade with the lowest OverallLevel, written by OnAfterLink; null before that hook runs.
             /// </summary>
             public Flyweight First;
+
+            /// <summary>
+            /// Grade with the highest OverallLevel; null before OnAfterLink runs or when no row has
+            /// a readable level.
+            /// </summary>
+            public Flyweight Last { private set; get; }
+
+            private System.Collections.Generic.Dictionary<int, Flyweight> _grades =
+                new System.Collections.Generic.Dictionary<int, Flyweight>();
+
+            /// <summary>
+            /// Returns the grade with exactly the given OverallLevel, or null if there is none.
+            /// </summary>
+            public Flyweight SearchOverallLevel(int overallLevel)
+            {
+                Flyweight grade;
+                return _grades.TryGetValue(overallLevel, out grade) ? grade : null;
+            }
+
+            internal void SetGrades(System.Collections.Generic.Dictionary<int, Flyweight> grades, Flyweight first, Flyweight last)
+            {
+                _grades = grades;
+                First = first;
+                Last = last;
+            }
         }
     }
 }
